The data row header does not follow all of its own appearance properties. A row that belongs to a group looks the same as any other, because the grouping state and the two minus brushes are never drawn. Assigning a different brush at runtime does not repaint the header, and a brush that has been drawn once is frozen, so its owner can no longer change it.

Grouped rows should show the minus brush in place of the triangle. New rows, and grouped rows without a minus brush, should look as they do today. Brush changes should appear at once, and supplied brushes should stay unfrozen.

The header draws two layers over its whole area: a background, then a glyph brush. The glyph choice in OnRender asks only whether the row is newly added and whether it is hovered or current. Nothing there looks at GroupingState, MinusActiveBrush or MinusInactiveBrush, and the comment on the static constructor says so outright. An application can put a row in a group and supply both minus brushes, and still get the plain triangle.

The brush properties have a second gap. All eight are registered with a name, a type and an owner, and no metadata. Assigning a new brush therefore stores the value but does not ask for a render, so the old picture stays until something else causes one. A theme switch that replaces ActiveBackground would show up on some headers and not on others, depending on which rows happened to be hovered or selected since.

The third gap is in DrawBackground, which freezes any freezable brush the first time it draws it. The object belongs to whoever assigned it. If that code later sets the Color of a SolidColorBrush it passed in, WPF throws, because a frozen object is read-only. These three things belong together: in each of them a property describes the header's look and the look does not follow it. Wiring up the minus brushes alone would give them the same stale behaviour the other six have.

For grouping, the main question is which glyph wins. Each glyph brush is painted over the full area and relies on transparent parts to let lower layers show, so drawing a minus on top of a triangle would probably leave two overlapping shapes. I let the minus replace the triangle. The newly added check stays first, so a new row keeps its new-row glyph even when it is also in a group; that is the rarer and more urgent thing to tell the user, and it keeps today's result for such rows.

The only member of RowGroupingState I rely on is None. Any other state counts as grouped. The type probably distinguishes positions within a group, but the minus brushes come only as an active and inactive pair, so there is nothing to vary by position. Whether some other state ought to keep the triangle still has to be checked against the type itself.

Compatibility needs care here. An application may already set GroupingState and never supply a minus brush, since supplying one has had no effect. If a grouped row simply took the minus brush, such a header would lose its glyph, because DrawBackground skips a null brush. So a missing minus brush falls back to the triangle. The fallback works per state: with only MinusInactiveBrush set, a resting grouped row shows the minus and a hovered one shows the active triangle. That looks mixed, but it never leaves the header blank.

The active test for the minus is the one the other glyphs use, hovered or current. Selection alone does not light up a glyph today, and I see no reason for the minus to differ. I compute that condition once and hand it to the small methods that pick within each pair, so the three glyph kinds cannot drift apart.

Take a grouped row that is not new, is hovered, and has a blue TriangleActiveBrush and a red MinusActiveBrush. At present the newly added test is false, the hover test is true, and blue is painted over the background. With the new selection the grouping test comes next, the active minus brush is not null, and red is painted instead. Clear MinusActiveBrush and the same row goes back to blue, which is what it gets now.

For a row outside any group, the results stay the same. A selected row that is neither current nor hovered gets ActiveBackground and then TriangleInactiveBrush, under the old branches and under the new methods alike. It also still gets exactly two layers, each with the border pen, so the border is not drawn any more or less often. DrawDoubleBackground already paints a background and then a foreground, so OnRender can pass it the two chosen brushes instead of repeating the calls in every branch.

For repainting, I give each brush registration a null default with AffectsRender. A property of a reference type registered without metadata already defaults to null, so an unset brush reads as before. I add SubPropertiesDoNotAffectRender as well. An unfrozen brush used in a drawing stays connected to it, so WPF shows a changed Color without running OnRender again; re-rendering for each such change, or each step of an animated brush, would be wasted work. Only replacing the brush needs a new render, since that can change which brush is picked.

On freezing, the obvious alternative is to draw a frozen copy through GetCurrentValueAsFrozen. That would leave the caller's object alone, but it would clone on renders with unfrozen brushes, and it would cut the live link, so every change inside a brush would then need a full render. Drawing the brush as given is simpler, and it is already what happens for brushes that cannot be frozen.

Dropping the freeze has a cost. Frozen brushes are cheaper for WPF to track, and a frozen brush can be used from more than one UI thread. Code that shares one unfrozen brush between windows on different threads, and happens to benefit from the first header freezing it, will now have to freeze the brush itself. That is the right owner for the decision, and a caller that does freeze its brushes gets the same drawing as today. Brushes set through a sealed style or template are probably frozen by WPF already.

No public member changes its name or type. RowHeaderControlHelper takes a DataRowHeaderControl in its constructor and keeps it in a property, and both still compile as they are. Two comments have to follow the behaviour: the one on the static constructor, which would become false, and the one in DrawBackground about freezing. The GroupingState summary should also state the precedence and the fallback, because someone writing a theme cannot guess either from the property name.

Tests should pin the glyph choice first: grouped at rest, grouped and hovered, grouped and current, grouped and new, and grouped with one or both minus brushes unset. Rendering the control to a bitmap with solid brushes of distinct colours and reading a pixel near the centre is enough for all of these. Another case should replace a brush after the first layout and check that the pixel follows, and one should draw an unfrozen SolidColorBrush, confirm that IsFrozen is still false, and then change its Color without an exception.

@@ -18,26 +18,50 @@
         /// <summary>
         /// Active background property.
         /// </summary>
-        public static readonly DependencyProperty ActiveBackgroundProperty =
-            DependencyProperty.Register("ActiveBackground", typeof(Brush), typeof(DataRowHeaderControl));
+        public static readonly DependencyProperty ActiveBackgroundProperty = DependencyProperty.Register(
+            "ActiveBackground",
+            typeof(Brush),
+            typeof(DataRowHeaderControl),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.AffectsRender
+                | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
         /// <summary>
         /// Inactive background property,
         /// </summary>
-        public static readonly DependencyProperty InactiveBackgroundProperty =
-            DependencyProperty.Register("InactiveBackground", typeof(Brush), typeof(DataRowHeaderControl));
+        public static readonly DependencyProperty InactiveBackgroundProperty = DependencyProperty.Register(
+            "InactiveBackground",
+            typeof(Brush),
+            typeof(DataRowHeaderControl),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.AffectsRender
+                | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
         /// <summary>
         /// Active triangle brush property.
         /// </summary>
-        public static readonly DependencyProperty TriangleActiveBrushProperty =
-            DependencyProperty.Register("TriangleActiveBrush", typeof(Brush), typeof(DataRowHeaderControl));
+        public static readonly DependencyProperty TriangleActiveBrushProperty = DependencyProperty.Register(
+            "TriangleActiveBrush",
+            typeof(Brush),
+            typeof(DataRowHeaderControl),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.AffectsRender
+                | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
         /// <summary>
         /// Inactive triangle brush property.
         /// </summary>
-        public static readonly DependencyProperty TriangleInactiveBrushProperty =
-            DependencyProperty.Register("TriangleInactiveBrush", typeof(Brush), typeof(DataRowHeaderControl));
+        public static readonly DependencyProperty TriangleInactiveBrushProperty = DependencyProperty.Register(
+            "TriangleInactiveBrush",
+            typeof(Brush),
+            typeof(DataRowHeaderControl),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.AffectsRender
+                | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
         /// <summary>
         /// Active new brush property.
@@ -45,7 +69,11 @@
         public static readonly DependencyProperty NewActiveBrushProperty = DependencyProperty.Register(
             "NewActiveBrush",
             typeof(Brush),
-            typeof(DataRowHeaderControl));
+            typeof(DataRowHeaderControl),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.AffectsRender
+                | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
         /// <summary>
         /// Inactive new brush property.
@@ -53,7 +81,11 @@
         public static readonly DependencyProperty NewInactiveBrushProperty = DependencyProperty.Register(
             "NewInactiveBrush",
             typeof(Brush),
-            typeof(DataRowHeaderControl));
+            typeof(DataRowHeaderControl),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.AffectsRender
+                | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
         /// <summary>
         /// Active minus brush property.
@@ -61,7 +93,11 @@
         public static readonly DependencyProperty MinusActiveBrushProperty = DependencyProperty.Register(
             "MinusActiveBrush",
             typeof(Brush),
-            typeof(DataRowHeaderControl));
+            typeof(DataRowHeaderControl),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.AffectsRender
+                | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
         /// <summary>
         /// Inactive minus brush property.
@@ -69,7 +105,11 @@
         public static readonly DependencyProperty MinusInactiveBrushProperty = DependencyProperty.Register(
             "MinusInactiveBrush",
             typeof(Brush),
-            typeof(DataRowHeaderControl));
+            typeof(DataRowHeaderControl),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.AffectsRender
+                | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
         /// <summary>
         /// Hover state property.
@@ -310,6 +350,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the current row is belonging to a group.
+        /// Every state other than <see cref="RowGroupingState.None"/> replaces the triangle glyph
+        /// with the minus brushes, unless the row is newly added. A minus brush that is not set
+        /// leaves the triangle in place.
         /// </summary>
         public RowGroupingState GroupingState
         {
@@ -391,44 +434,88 @@
         /// <inheritdoc />
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Layers are drawn from the bottom up: the background, and then the new-row or
-            // triangle glyph brush over the whole area. Each later brush needs transparent areas
-            // for lower layers to show.
+            // Layers are drawn from the bottom up: the background, and then one glyph brush
+            // (new-row, minus or triangle) over the whole area. The glyph brush needs transparent
+            // areas for the background to show.
+            this.DrawDoubleBackground(
+                drawingContext,
+                this.SelectBackgroundBrush(),
+                this.SelectGlyphBrush());
+
+            base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Selects the brush of the bottom layer.
+        /// </summary>
+        private Brush SelectBackgroundBrush()
+        {
             if (IsCurrent || HasRowSelection)
             {
-                this.DrawBackground(drawingContext, ActiveBackground);
-            }
-            else
-            {
-                this.DrawBackground(drawingContext, InactiveBackground);
-            }
+                return ActiveBackground;
+            }
+
+            return InactiveBackground;
+        }
+
+        /// <summary>
+        /// Selects the brush of the glyph layer. A newly added row takes precedence over a grouped
+        /// row, and every other row shows the triangle.
+        /// </summary>
+        private Brush SelectGlyphBrush()
+        {
+            // Selection alone does not make the glyph active; only hovering or being the
+            // current row does.
+            bool isActive = IsHovered || IsCurrent;
 
             if (IsNewlyAdded)
             {
-                // Selection alone does not make the glyph active; only hovering or being the
-                // current row does.
-                if (IsHovered || IsCurrent)
+                return this.SelectNewBrush(isActive);
+            }
+
+            if (GroupingState != RowGroupingState.None)
+            {
+                Brush minusBrush = this.SelectMinusBrush(isActive);
+
+                // Without a minus brush the grouped row keeps its triangle, so that the header
+                // is never left without a glyph.
+                if (minusBrush != null)
                 {
-                    this.DrawBackground(drawingContext, NewActiveBrush);
+                    return minusBrush;
                 }
-                else
-                {
-                    this.DrawBackground(drawingContext, NewInactiveBrush);
-                }
-            }
-            else
-            {
-                if (IsHovered || IsCurrent)
-                {
-                    this.DrawBackground(drawingContext, TriangleActiveBrush);
-                }
-                else
-                {
-                    this.DrawBackground(drawingContext, TriangleInactiveBrush);
-                }
-            }
-
-            base.OnRender(drawingContext);
+            }
+
+            return this.SelectTriangleBrush(isActive);
+        }
+
+        private Brush SelectNewBrush(bool isActive)
+        {
+            if (isActive)
+            {
+                return NewActiveBrush;
+            }
+
+            return NewInactiveBrush;
+        }
+
+        private Brush SelectMinusBrush(bool isActive)
+        {
+            if (isActive)
+            {
+                return MinusActiveBrush;
+            }
+
+            return MinusInactiveBrush;
+        }
+
+        private Brush SelectTriangleBrush(bool isActive)
+        {
+            if (isActive)
+            {
+                return TriangleActiveBrush;
+            }
+
+            return TriangleInactiveBrush;
         }
 
         private void DrawDoubleBackground(DrawingContext dc, Brush background, Brush foreground)
@@ -441,13 +528,9 @@
         {
             if (brush != null)
             {
-                // Brushes are frozen when first drawn, so any brush given to these properties
-                // cannot be changed afterwards; a brush that cannot be frozen is drawn as it is.
-                if (brush.CanFreeze && !brush.IsFrozen)
-                {
-                    brush.Freeze();
-                }
-
+                // The brush belongs to whoever set it, so it is drawn as it is and never frozen
+                // here. Changes inside an unfrozen brush reach the drawing without a new render.
+                //
                 // Every layer also draws the border pen, so the border is drawn once for each
                 // layer.
                 dc.DrawRectangle(brush, BorderPen, new Rect(this.RenderSize));
@@ -455,8 +538,7 @@
         }
 
         /// <summary>
-        /// GroupingState, MinusActiveBrush and MinusInactiveBrush trigger renders or store values
-        /// but are not read by OnRender.
+        /// Creates the border pen and freezes it, so that all headers can share it.
         /// </summary>
         static DataRowHeaderControl()
         {
